Connections can only be closed one project at a time, by a caller that knows the project's id. An application that quits, or a user who wants to disconnect from everything, has no way to close all of them, so tunnels can stay up. Add a way to close every open connection at once. One that fails to close must not keep the others, or its own tunnel, open, including when a single project is closed. An opening still under way at that moment must not survive: it should end as cancelled. A connection reached but then cancelled before it is kept must be closed too.

The class says it keeps the open connections by project and closes what it opened, and the dictionary `_open` pairs each connection with its tunnel. Yet the closing it offers goes by id. Anyone who wants to shut everything down has to remember every project that was opened, which is exactly the bookkeeping this class exists to do. The callers I know of work per subject: one closes a cluster by the id of its context, another closes a subject's id and then opens it again. Neither is in a position to sweep up the rest.

So the natural place for the feature is here, as `CloseAllAsync`. It takes the gate, copies the values out, clears the dictionary and releases the gate before closing anything. That follows what `CloseAsync` does today: the gate is released first and the disposal runs afterwards. Holding the gate while a tunnel shuts down would stall every other project for as long as that takes.

Handing out the list of open ids and letting callers loop over `CloseAsync` would be the smaller addition, but it is weaker. The list is stale the moment it is returned, each caller would have to decide what to do when one close throws, and an opening that is still connecting would not be on the list at all. Making the class `IAsyncDisposable` is another candidate, but that could change how a container treats it at shutdown, and "disconnect from everything" is also useful while the application keeps running. A plain method leaves that choice to the application.

The opening under way is the part that needs care. `OpenAsync` connects outside the gate and then stores the result unconditionally with `_open[id] = ...`. If everything were closed between those two moments, the finished connection would be stored just afterwards and stay open, which defeats the purpose. I need the store step to know that a close of everything has happened since the opening began.

A counter, `_sweeps`, is enough for that. `OpenAsync` reads it before doing anything else, `CloseAllAsync` raises it under the gate, and the store step compares the two under the same gate. Take project A, whose opening reads 0 and spends a while in its tunnel. Meanwhile everything is closed and the counter becomes 1. Under the present lines A would be written into the dictionary and returned as reached. With the comparison, 0 is not 1, so A's connection and tunnel are closed and the opening ends in an `OperationCanceledException`. An opening that starts after the counter went up reads 1, matches, and is kept as usual.

I considered a shared cancellation source linked into each opening, which would also interrupt a slow connect. It brings a source to replace and dispose after each use, and it would still need the check at the store step, because a connect can finish just as the cancellation arrives. The cost of the counter is that an opening under way runs to its end before it is closed, so `CloseAllAsync` can return while that is still happening. An application that quits should therefore also cancel the token it passed to the opening.

For the outcome I prefer cancellation to a refusal. A refusal carries a reason meant to tell the user what went wrong with the target, and nothing went wrong with it here. Callers already pass a token, so they probably handle `OperationCanceledException`. One that filters on its own token being cancelled would not match this case, and that has to be checked wherever `CloseAllAsync` gets wired in. An attempt that is refused on its own keeps its refusal, since only reached attempts go through the store step.

The same step has a neighbouring hole. The wait for the gate after a reached attempt uses the caller's token, so a token cancelled right then throws, and nothing holds the connection or its tunnel any more. No later close, single or complete, could find them. Moving the step into `KeepAsync`, with a `finally` that closes whatever was not kept, covers both this and the sweep. The caller still gets the cancellation exception from the wait; the difference is that nothing is left running behind it.

Closing itself has to become sturdier. Today `CloseAsync` disposes the connection and then the tunnel in sequence, so if the connection's disposal throws, the tunnel's disposal is never reached, and by then the entry is already gone from the dictionary. I move this into `ReleaseAsync`, with the tunnel in a `finally`. For a project whose connection throws on disposal, the present lines leave the tunnel up; the new ones close it and the same exception still comes out. When nothing throws, the order stays connection first, tunnel second.

For many connections, `Task.WhenAll` over `ReleaseAsync` gives the isolation I want. Because `ReleaseAsync` is async, even a plain `Dispose` that throws ends up in its own task and does not stop the others from starting. With A failing and B healthy, both tunnels are closed and the caller then sees A's exception. If several fail, awaiting surfaces only the first, which seems acceptable for a closing path. With nothing open it completes without doing anything.

Two things stay out of scope. `TestAsync` stores nothing and disposes its own tunnel before it returns, so a sweep has no claim on it. And two simultaneous openings of the same project still overwrite each other in the dictionary, as they do now; that concerns ordering within one project and deserves its own decision.

Tests should pin down that two open projects, one with a tunnel and one without, are both closed by a single call, and that a throwing connection still gets its tunnel closed and does not spare its neighbour. A connector held back by a task completion source can show the opening under way: close everything, let the connector finish, then expect cancellation, a disposed connection and a disposed tunnel. A last one should open the same project again afterwards and find it kept, so that the counter does not turn into a permanent lock.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps the open connections by project: gathers a target's secrets, opens its tunnel when it
-/// has one, asks the connector, and closes what it opened.
+/// has one, asks the connector, and closes what it opened, by project or all at once.
 /// </summary>
 public sealed class ConnectionLifecycle<TTarget, TOpen>
     where TTarget : IConnectionTarget
@@ -15,6 +15,9 @@
     readonly SavedProjectSecrets _secrets;
     readonly Dictionary<SavedProjectId, (TOpen Open, ISshTunnel? Tunnel)> _open = [];
     readonly SemaphoreSlim _gate = new(1, 1);
+
+    // How often everything was closed; an opening that sees it change must not be kept.
+    int _sweeps;
 
     public ConnectionLifecycle(IConnector<TTarget, TOpen> connector, ISshTunnels tunnels, SavedProjectSecrets secrets)
     {
@@ -26,10 +29,14 @@
         _secrets = secrets;
     }
 
-    /// <summary>Opens <paramref name="target"/> as project <paramref name="id"/>, closing what was open under it.</summary>
+    /// <summary>
+    /// Opens <paramref name="target"/> as project <paramref name="id"/>, closing what was open under it.
+    /// Ends as cancelled when <see cref="CloseAllAsync"/> runs before the connection is kept.
+    /// </summary>
     public async Task<ConnectionAttempt<TOpen>> OpenAsync(SavedProjectId id, TTarget target, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(target);
+        var sweep = Volatile.Read(ref _sweeps);
         await CloseAsync(id, cancellationToken).ConfigureAwait(false);
         var secrets = await _secrets.ReadAsync(id, target.SecretsNeeded.Concat(target.SecretsOptional), cancellationToken)
             .ConfigureAwait(false);
@@ -37,11 +44,7 @@
             return ConnectionAttempt<TOpen>.Refused(ConnectionRefusal.Because(ConnectionRefusalReason.SecretMissing, missing));
         var attempt = await ConnectAsync(target, secrets, test: false, cancellationToken).ConfigureAwait(false);
         if (attempt.Attempt.IsReached)
-        {
-            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try { _open[id] = (attempt.Attempt.Reached, attempt.Tunnel); }
-            finally { _gate.Release(); }
-        }
+            await KeepAsync(id, (attempt.Attempt.Reached, attempt.Tunnel), sweep, cancellationToken).ConfigureAwait(false);
         return attempt.Attempt;
     }
 
@@ -56,12 +59,25 @@
                 return;
         }
         finally { _gate.Release(); }
-        if (open.Open is IAsyncDisposable disposable)
-            await disposable.DisposeAsync().ConfigureAwait(false);
-        else if (open.Open is IDisposable plain)
-            plain.Dispose();
-        if (open.Tunnel is not null)
-            await open.Tunnel.DisposeAsync().ConfigureAwait(false);
+        await ReleaseAsync(open).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes everything that is open, whatever its project. One that fails to close does not keep
+    /// the others open, and an opening still under way is closed as soon as it is reached.
+    /// </summary>
+    public async Task CloseAllAsync(CancellationToken cancellationToken)
+    {
+        (TOpen Open, ISshTunnel? Tunnel)[] all;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            Interlocked.Increment(ref _sweeps);
+            all = [.. _open.Values];
+            _open.Clear();
+        }
+        finally { _gate.Release(); }
+        await Task.WhenAll(all.Select(ReleaseAsync)).ConfigureAwait(false);
     }
 
     /// <summary>Connects to <paramref name="target"/> with the given secrets only to see that it can.</summary>
@@ -74,6 +90,50 @@
         if (attempt.Tunnel is not null)
             await attempt.Tunnel.DisposeAsync().ConfigureAwait(false);
         return attempt.Attempt;
+    }
+
+    // Keeps a reached connection, or closes it when everything was closed since its opening began.
+    async Task KeepAsync(
+        SavedProjectId id, (TOpen Open, ISshTunnel? Tunnel) open, int sweep, CancellationToken cancellationToken)
+    {
+        var kept = false;
+        try
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (sweep == _sweeps)
+                {
+                    _open[id] = open;
+                    kept = true;
+                }
+            }
+            finally { _gate.Release(); }
+        }
+        finally
+        {
+            if (!kept)
+                await ReleaseAsync(open).ConfigureAwait(false);
+        }
+        if (!kept)
+            throw new OperationCanceledException("All connections were closed while this one was opening.");
+    }
+
+    // Closes a connection and then its tunnel, the tunnel also when the connection fails to close.
+    static async Task ReleaseAsync((TOpen Open, ISshTunnel? Tunnel) open)
+    {
+        try
+        {
+            if (open.Open is IAsyncDisposable disposable)
+                await disposable.DisposeAsync().ConfigureAwait(false);
+            else if (open.Open is IDisposable plain)
+                plain.Dispose();
+        }
+        finally
+        {
+            if (open.Tunnel is not null)
+                await open.Tunnel.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     async Task<(ConnectionAttempt<TOpen> Attempt, ISshTunnel? Tunnel)> ConnectAsync(
